The replicator's tick is harder to maintain than it should be. The rule for charging the builder, advancing progress and spawning finished units is written out in full for turbo and again for the normal pace, so a fix to one can easily miss the other. The turbo cap repeats one formula for three aggression levels and multiplies by a ratio that is always 1. Please simplify this so that each rule is stated once. Costs, caps, unit counts, spawn calls and the LogicTick signature must all stay exactly as they are today.

LogicTick spends the builder's matter and energy on progress steps and turns full progress into units. It does this on two paths. Under turbo it pays num3 steps at once; otherwise it pays a single step when the builder holds at least productSpMatter and productSpEnergy. Each path then carries its own complete version of what paying means: subtract matter, subtract energy, raise productSp, raise hive.matterConsumeStat, and run the loop that adds units and queues spawns.

Comparing the two versions term by term, the only real difference is the multiplier. The turbo path multiplies the costs by num3 and adds num3 to productSp, while the normal path uses the bare costs and productSp++. That is the turbo version with a step count of 1. The loops match except that the result of AddUnit is held in num5 in one and num6 in the other. Nothing in the behaviour calls for two bodies, and keeping both means that a change to the spawn condition or the consumption statistic has to be made twice.

The second awkwardness is in the turbo cap. The method accepts turboRatio and immediately overwrites it with 1, so every case in the switch multiplies by a factor that cannot matter. On top of that, Torpid, Passive and Dummy each spell out the same 0.4 expression. A reader has to compare three long lines to learn that they agree, and has to look back to the top of the method to learn that the ratio does nothing.

I want a private method, PaySteps, that takes the hive, the formation, the builder, a step count and isLocal, and holds the payment and the loop. Turbo calls it with num3 after capping, and the normal path calls it with 1. The builder goes in by ref because LogicTick works on a ref into the pool, and the deductions have to reach that pooled element and not a copy. The method belongs on the struct itself because productSp is one of its fields and is updated in place.

The other way would be to compute a step count on both paths and have a single payment at the end of the branch. I prefer not to. The loop runs today only when a path has decided to pay, and a shared tail would need an extra check to keep that true. It would also mix the question of how many steps to take with the act of paying for them. With a method, each path keeps its own condition and only the common work moves.

For the cap, I let the three slow levels share one case body and take turboRatio out of the arithmetic. The parameter stays in the signature so that existing calls still compile, and a short comment says it is ignored. Honouring the passed value would be a change in game balance, which is not what is wanted here. Multiplying a float by 1 gives the same float, so dropping the factor cannot shift any rounding. I leave the 1f scale on Rampage so that the scales still read as one series.

Take a turbo tick at Sharp with turboSpeed 5, where num3 is 6 before the cap, productSp is 98 and productSpMax is 100. Today the cap is (int)(3.75 + 0.5), which is 4, so four steps are paid, productSp reaches 102, one unit is added and 2 remains. With the new code the cap is again 4, PaySteps receives 4, and the result is the same 102, one unit and a remainder of 2. At Passive the same turboSpeed gives a cap of 2 both before and after.

Now take a normal tick with 30 matter and 100 energy, a step cost of 20 and 50, and productSp at 99 of 100. Today the builder ends with 10 matter and 50 energy, the statistic rises by 20, productSp reaches 100 and falls to 0, and one unit is added. PaySteps with a count of 1 computes 20 * 1 and 50 * 1 and ends in the same state.

One corner deserves care. With turboSpeed 0, any level in the switch gives a cap of (int)0.5, which is 0, so num3 becomes 0. The present code then deducts nothing but still runs the loop, which would complete a unit if productSp already stood at or above productSpMax. PaySteps with 0 does the same, so I add no early return for it. The order also holds: costs first, then progress, then the statistic, then units, and a spawn is still queued only when isLocal is true and AddUnit returns a positive number.

A test should pin down both paths through LogicTick: builder matter and energy, productSp and matterConsumeStat after a turbo tick and after a normal one. It should check the cap at each aggression level, with Torpid, Passive and Dummy agreeing, and confirm that two different turboRatio arguments give the same outcome. A turbo tick that finishes two units at once is worth including, as is one with isLocal false, where units are added but no spawn is requested.

@@ -122,9 +122,7 @@
 
 	public void LogicTick(EnemyDFHiveSystem hive, EnemyBuilderComponent[] builderPool, EAggressiveLevel agglv, float turboRatio, bool isLocal)
 	{
-		// The caller's turboRatio is replaced by 1, so the value passed in has no effect on the
-		// cap.
-		turboRatio = 1f;
+		// turboRatio is ignored: the value passed in has no effect on the cap.
 		ref EnemyBuilderComponent reference = ref builderPool[builderId];
 		if (reference.state >= 3)
 		{
@@ -147,57 +145,27 @@
 						switch (agglv)
 						{
 						case EAggressiveLevel.Rampage:
-							num4 = (int)((float)turboSpeed * turboRatio * 1f + 0.5f);
+							num4 = (int)((float)turboSpeed * 1f + 0.5f);
 							break;
 						case EAggressiveLevel.Sharp:
-							num4 = (int)((float)turboSpeed * turboRatio * 0.75f + 0.5f);
+							num4 = (int)((float)turboSpeed * 0.75f + 0.5f);
 							break;
 						case EAggressiveLevel.Normal:
-							num4 = (int)((float)turboSpeed * turboRatio * 0.5f + 0.5f);
+							num4 = (int)((float)turboSpeed * 0.5f + 0.5f);
 							break;
 						case EAggressiveLevel.Torpid:
-							num4 = (int)((float)turboSpeed * turboRatio * 0.4f + 0.5f);
-							break;
 						case EAggressiveLevel.Passive:
-							num4 = (int)((float)turboSpeed * turboRatio * 0.4f + 0.5f);
-							break;
 						case EAggressiveLevel.Dummy:
-							num4 = (int)((float)turboSpeed * turboRatio * 0.4f + 0.5f);
+							num4 = (int)((float)turboSpeed * 0.4f + 0.5f);
 							break;
 						}
 						num3 = ((num3 < num4) ? num3 : num4);
-						reference.matter -= productSpMatter * num3;
-						reference.energy -= productSpEnergy * num3;
-						productSp += num3;
-						hive.matterConsumeStat += productSpMatter * num3;
-						// This is a loop because several steps can finish more than one unit. A
-						// spawn is queued only for a positive AddUnit result on the local side.
-						while (productSp >= productSpMax)
-						{
-							productSp -= productSpMax;
-							int num5 = enemyFormation.AddUnit();
-							if (isLocal && num5 > 0)
-							{
-								hive.InitiateUnitDeferred(productFormId, num5, productInitialPos, productInitialRot, productInitialVel, productInitialTick);
-							}
-						}
+						PaySteps(hive, enemyFormation, ref reference, num3, isLocal);
 					}
 				}
 				else if (reference.matter >= productSpMatter && reference.energy >= productSpEnergy)
 				{
-					reference.matter -= productSpMatter;
-					reference.energy -= productSpEnergy;
-					productSp++;
-					hive.matterConsumeStat += productSpMatter;
-					while (productSp >= productSpMax)
-					{
-						productSp -= productSpMax;
-						int num6 = enemyFormation.AddUnit();
-						if (isLocal && num6 > 0)
-						{
-							hive.InitiateUnitDeferred(productFormId, num6, productInitialPos, productInitialRot, productInitialVel, productInitialTick);
-						}
-					}
+					PaySteps(hive, enemyFormation, ref reference, 1, isLocal);
 				}
 				// The builder is marked busy whenever the formation has room and supply, even on a
 				// tick where nothing could be paid.
@@ -207,6 +175,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Charges the builder for the given number of steps and adds every unit they finish. The
+	/// caller decides how many steps the builder can afford.
+	/// </summary>
+	private void PaySteps(EnemyDFHiveSystem hive, EnemyFormation formation, ref EnemyBuilderComponent builder, int steps, bool isLocal)
+	{
+		builder.matter -= productSpMatter * steps;
+		builder.energy -= productSpEnergy * steps;
+		productSp += steps;
+		hive.matterConsumeStat += productSpMatter * steps;
+		// This is a loop because several steps can finish more than one unit. A spawn is queued
+		// only for a positive AddUnit result on the local side.
+		while (productSp >= productSpMax)
+		{
+			productSp -= productSpMax;
+			int num = formation.AddUnit();
+			if (isLocal && num > 0)
+			{
+				hive.InitiateUnitDeferred(productFormId, num, productInitialPos, productInitialRot, productInitialVel, productInitialTick);
+			}
+		}
+	}
+
 	public void DebugGUI()
 	{
 		GUILayout.Space(6f);
